The per-VM automation level list keeps fixed column widths whatever size its panel has. On a wide panel the space to the right of the second column stays empty while long virtual machine names are cut off. A localized header longer than its column is cut off too.

The two columns should together fill the list and keep their proportion when the panel changes size. Refitting should never make a column narrower than its own header text. If a user drags a column, the next resize should keep the proportion they chose. Hidden or collapsed columns should be left alone.

The constructor runs InitializeComponent, replaces the two header texts with localized strings, attaches the filter control and stops. Nothing in it looks at how wide the list view is, and nothing listens for the list view changing size. Whatever widths the headers have after InitializeComponent are the widths the user sees, in every language and at every panel size.

That causes two visible problems with one root. The first is wasted space: virtual machine names are often long, yet a wider panel gives the name column nothing. The second is the header text. The strings come from Resource.GetString at run time, after the widths are already fixed, so a translation longer than its column simply gets cut. Both go away if the widths are worked out from the list width and the header text together.

I want the panel to own this, because it creates both headers, sets their texts and holds the list view. Callers take the list view through GetListViewData and then call Attach or Populate on it. They should not need to know about column widths, and they keep receiving the same instance. I only add a sentence to that method's summary, because a caller who sets widths on the returned list should know they are treated as a new proportion.

The simplest alternative is to stretch only the last column. I reject it because the last column is the automation level, a short value, while the names are what need room. Giving all the extra space to the name column is better, but it discards any balance the user sets by dragging. Sharing the width in proportion serves both columns and gives dragging an obvious meaning.

The proportion needs its own state. If I recomputed it from the current widths on every resize, integer rounding would creep in, and a minimum width applied once on a narrow panel would become permanent. So I keep the shares in mVmWidthShare and mLevelWidthShare, apart from the widths last applied. The shares change only when the present widths differ from the applied ones, which means something other than FitColumns moved a column. The applied fields start at zero, so the first fit takes the designed widths as the shares without a separate step.

Comparing widths at the next fit also spares me an event for column dragging. A drag takes effect at once, as it does today, and the panel does not fight it while the mouse is down. It becomes the new proportion when the list next changes width. The cost is that after a drag the columns may fill the list too little or too much until then, which I find acceptable.

There is one trap in the Resize event. Dragging a column wide enough brings up a horizontal scroll bar, and that can probably raise Resize through the changed client area. Refitting then would pull the column out from under the user's mouse. The handler therefore compares the outer Width of the list with mFittedListWidth and returns when it has not changed. FitColumns stores that value before it sets any width, so a Resize raised by its own work is stopped the same way.

For the available width I start from the outer width too, and subtract the vertical scroll bar and both 3D borders taken from SystemInformation. ClientSize looks more direct, but it depends on whether the scroll bar is showing, and that changes when rows are populated or filtered. Reserving the room always leaves a narrow strip when there are few rows, but the columns do not jump when rows appear and no horizontal scroll bar turns up because of a vertical one.

Take columns 190 and 142 wide in a list 420 wide, with a 17-pixel scroll bar and 2-pixel borders. Today they stay at 190 and 142, which covers 332 of the 399 usable pixels and leaves 67 empty. With the new code the name column gets 399 times 190 divided by 332, which is 228, and the level column gets the remaining 171. If the user then drags the name column to 260 and the list grows to 521, 500 pixels are usable. The shares are now 260 and 171, so the columns become 301 and 199.

The second case is a long translation. Say the level header measures 150 pixels and the name header well under 80, in a list 300 wide, so 279 are usable. Today the level column stays at 142 and the header does not fit. The new code starts from 159 for the name column, but the level minimum is 150 plus 24 of padding, or 174, so the name column is held to 105 and the level column gets 174. If both minimums together exceed the list, each column gets its minimum and the list scrolls sideways, which is better than unreadable headers.

Measuring needs a Graphics object. Calling CreateGraphics on the list view would create its window handle inside the constructor, earlier than today, so I use Graphics.FromHwnd with IntPtr.Zero, which measures against the screen. I use the list view's Font for this. The control may draw its header with a slightly different font, which still has to be checked, and the 24 pixels of padding cover the margins and sort arrow with a little to spare. A change of font alters the minimums, so FontChanged triggers a fit as well.

Some states call for doing nothing. A column that is Hidden or has a width of zero or less was put away by someone, and setting its width might bring it back, so FitColumns returns before touching either column. That check also guarantees both shares are positive, so the division is safe. A list squeezed to nothing, as a minimized window may do, has no usable width and keeps its columns. The event hooks sit in InitializeComponent, where a designer puts them, so they could fire before the headers are complete; mColumnLayoutReady holds them off until the constructor makes the first fit.

I set WidthEx together with Width so the two properties do not disagree. I then read Width back rather than trusting the number I asked for, so a control that adjusts the value is not mistaken for a user drag. Two things in ListViewExDrs still have to be checked: whether Populate sets column widths itself, and whether the control remembers widths between sessions. In either case the next resize would take those widths as the proportion, which is harmless.

A test can host the panel in a form, resize it and read the two header widths. It should pin down that the sum matches the usable width when both minimums fit, that shrinking to a very narrow size and growing back restores the original split, and that a width set by hand survives as a proportion. It should also check that a header text longer than its share widens its column, that a hidden or zero-width column stays as it is, and that a Resize at unchanged width changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out a panel holding one two-column list view for virtual machines and their automation
  * level, with a filter control attached. It also hands that list view out so other code can fill
- * and edit it.
+ * and edit it. The two columns share the width of the list view and follow it when the panel
+ * changes size.
  */
 using System;
 using System.Drawing;
@@ -19,29 +20,111 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Room added to the measured header text for the cell margins and the sort arrow.
+        private const int HeaderTextPadding = 24;
+
+        // Widths that define the proportion between the columns. They change only when a column is
+        // resized from outside FitColumns, never through rounding or a minimum width.
+        private int mVmWidthShare = 0;
+        private int mLevelWidthShare = 0;
+
+        // Widths the columns had right after the last fit. Any other width found later means that
+        // somebody dragged a column.
+        private int mVmWidthApplied = 0;
+        private int mLevelWidthApplied = 0;
+
+        // Outer width of the list view at the last fit.
+        private int mFittedListWidth = 0;
+
+        // False until the headers have their final text; the list view can raise events before.
+        private bool mColumnLayoutReady = false;
+
         ///<summary>DRS per-VM option page.</summary>
         public DrsPerVmVewData()
         {
             // Must run first: it creates the list view and headers that the next lines retitle and
             // hand to the filter control. The header text it loads from the designer resources is
-            // overwritten by the localized strings below.
+            // overwritten by the localized strings below. The column widths it sets only give the
+            // proportion in which the columns share the list view.
             InitializeComponent();
             //Load text from resource.
             mColumnHeaderExLevel.Text = Resource.GetString("DRS.DrsPerVmVewData.AutomationLevel");
             mColumnHeaderExVm.Text = Resource.GetString("DRS.DrsPerVmVewData.VirtualMachine");
             CreateFilterControl(mListViewEx);
             FilterControl.CanHide = false;
+            // Must run last: the minimum widths are measured from the localized header text.
+            mColumnLayoutReady = true;
+            FitColumns();
         }
 
         /// <summary>
         /// Returns the same list view instance this panel shows, so rows added through it appear
-        /// here.
+        /// here. This panel manages the column widths: a width set from outside is taken as the new
+        /// proportion between the columns the next time the list view changes its width.
         /// </summary>
         public ListViewExDrs GetListViewData()
         {
             return mListViewEx;
         }
 
+        /// <summary>
+        /// Spreads the two columns over the width of the list view in their current proportion,
+        /// without making either one narrower than its header text. If both minimum widths do not
+        /// fit, the columns keep them and the list view scrolls sideways.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (!mColumnLayoutReady)
+            {
+                return;
+            }
+            // A hidden or collapsed column was put away on purpose; a new width could bring it back.
+            if (mColumnHeaderExVm.Hidden || mColumnHeaderExLevel.Hidden ||
+                mColumnHeaderExVm.Width <= 0 || mColumnHeaderExLevel.Width <= 0)
+            {
+                return;
+            }
+
+            AdoptChangedWidths();
+
+            int available = GetAvailableColumnWidth();
+            if (available <= 0)
+            {
+                return;
+            }
+
+            int vmMinimum = GetMinimumColumnWidth(mColumnHeaderExVm);
+            int levelMinimum = GetMinimumColumnWidth(mColumnHeaderExLevel);
+            long shares = (long)mVmWidthShare + mLevelWidthShare;
+
+            int vmWidth = (int)((long)available * mVmWidthShare / shares);
+            vmWidth = Math.Min(vmWidth, available - levelMinimum);
+            vmWidth = Math.Max(vmWidth, vmMinimum);
+            int levelWidth = Math.Max(available - vmWidth, levelMinimum);
+
+            // Set before the widths, so that a Resize event they cause is ignored.
+            mFittedListWidth = mListViewEx.Width;
+            SetColumnWidth(mColumnHeaderExVm, vmWidth);
+            SetColumnWidth(mColumnHeaderExLevel, levelWidth);
+            mVmWidthApplied = mColumnHeaderExVm.Width;
+            mLevelWidthApplied = mColumnHeaderExLevel.Width;
+        }
+
+        /// <summary>
+        /// Takes the present widths as the new proportion if they are not the ones set by the last
+        /// fit. On the first call this picks up the designed widths.
+        /// </summary>
+        private void AdoptChangedWidths()
+        {
+            int vmWidth = mColumnHeaderExVm.Width;
+            int levelWidth = mColumnHeaderExLevel.Width;
+            if (vmWidth != mVmWidthApplied || levelWidth != mLevelWidthApplied)
+            {
+                mVmWidthShare = vmWidth;
+                mLevelWidthShare = levelWidth;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
@@ -49,6 +132,51 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Width the columns can use. Room for the vertical scroll bar is always left out, so the
+        /// columns do not depend on the number of rows.
+        /// </summary>
+        private int GetAvailableColumnWidth()
+        {
+            return mListViewEx.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Smallest width at which the header text of the column is still readable.
+        /// </summary>
+        private int GetMinimumColumnWidth(ColumnHeaderEx column)
+        {
+            // Measured against the screen, because CreateGraphics would force the list view to
+            // create its window handle while the panel is still being constructed.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF textSize = graphics.MeasureString(column.Text, mListViewEx.Font);
+                return (int)Math.Ceiling((double)textSize.Width) + HeaderTextPadding;
+            }
+        }
+
+        private static void SetColumnWidth(ColumnHeaderEx column, int width)
+        {
+            column.Width = width;
+            column.WidthEx = width;
+        }
+
+        private void mListViewEx_Resize(object sender, EventArgs e)
+        {
+            // A scroll bar that comes or goes must not refit the columns while one is being dragged.
+            if (mListViewEx.Width != mFittedListWidth)
+            {
+                FitColumns();
+            }
+        }
+
+        private void mListViewEx_FontChanged(object sender, EventArgs e)
+        {
+            FitColumns();
         }
 
         #region Component Designer generated code
@@ -128,6 +256,8 @@
             this.mListViewEx.UseHeaderFont = true;
             this.mListViewEx.View = System.Windows.Forms.View.Details;
             this.mListViewEx.Visible = ((bool)(resources.GetObject("mListViewEx.Visible")));
+            this.mListViewEx.Resize += new System.EventHandler(this.mListViewEx_Resize);
+            this.mListViewEx.FontChanged += new System.EventHandler(this.mListViewEx_FontChanged);
             // 
             // mColumnHeaderExVm
             //
